Matches always run at one fixed pace: the clock ticks once per interval and the player has no way to hurry it. Watching a long stand-off between the two sides at that pace is slow, and testing a layout by playing it through takes just as long. While a match is running, the player should be able to press a key (Tab by default) to step the clock through a few speeds, such as normal, double and quadruple. The step list should be configurable, and an optional on-screen label should show the current speed.

The clock lives in Update. While the game has not ended, it adds Time.deltaTime to clockCounter each frame. Once the counter reaches clockInterval, it resets the counter to zero and calls ExecuteChess. With the default interval of 1.0, a tick always takes about one real second. The only control over pacing is SetClockActive, which the tutorial and the fight tests use to stop ticks altogether. Nothing lets a player speed the match up, so the ticks come at the same rate however dull the board is.

I want a speed multiplier that scales how fast the counter fills. I considered changing clockInterval directly when the key is pressed. That would lose the designer's configured interval and tangle the two meanings: the interval stays the base rhythm, and the multiplier says how fast real time feeds it. Multiplying Time.deltaTime by the current speed keeps clockInterval untouched, leaves ExecuteChess and the reset-to-zero behaviour exactly as they are, and still honours SetClockActive. A paused clock stays paused at any speed, because ExecuteChess returns early on clockEnabled. That matters because the tutorial probably depends on pausing while it explains things.

The speeds come from a public float array, speedSteps, defaulting to 1, 2 and 4, with speedIndex starting at 0, so a match opens at normal speed. A public KeyCode, speedKey, defaults to Tab and cycles forward through the steps, wrapping back to the first. I check the key only in the not-ended branch of Update. After GameEnd, any key still means "return to Start", and pressing Tab then leaves rather than changing a speed that no longer matters. Escape is handled above both branches and is unaffected.

For feedback I add an optional public Text, speedText. When it is assigned, it shows "x" followed by the current multiplier. Start sets it once so it reads "x1" from the beginning, and CycleSpeed refreshes it after each step. When speedText is left unassigned, nothing is written. That is the case where the GameController is built in code with only endPanel and endText assigned, so that setup keeps working unchanged.

Edge cases. If speedSteps is null or empty, CurrentSpeed returns 1 and CycleSpeed does nothing, so a careless inspector edit cannot stop the clock or throw. A negative step is clamped to zero, so the counter never runs backwards. I read the entry at speedIndex modulo the array length, which keeps a shortened array in the inspector from going out of range. Because the counter is still reset to zero rather than reduced, at most one tick can happen per frame. At very high multipliers, where speed times deltaTime exceeds the interval, ticks therefore fall to one per frame, not several. I accept that, since running several TikToks in one frame would change how units claim cells within a frame.

Examples, with clockInterval at 1.0 and frames of about 0.0167 seconds. Today the counter needs roughly 60 frames to reach 1.0, whatever the player does. With the new lines at x1 it is the same 60 frames. After one press of Tab the speed is 2, the counter gains about 0.033 per frame and a tick comes after roughly 30 frames. A second press gives 4 and roughly 15 frames per tick. A third press wraps back to x1, and the label reads "x1" again.

Other changes: the header comment has to mention the speed key, since it currently describes the pacing as fixed. CurrentSpeed and CycleSpeed are public, so a tutorial step or a test can read or drive the speed without simulating input. The existing public members keep their names and behaviour. Whether Tab conflicts with any other binding in the scenes still has to be checked, and it is probably free.

A test should pin down that CurrentSpeed starts at the first step, that CycleSpeed walks through every step and wraps to the first, and that an empty speedSteps array yields 1. It should also check that SetClockActive(false) still prevents TikTok calls at a raised speed, and that speedText, when assigned, reads "x2" after one cycle with the default steps.

@@ -2,7 +2,8 @@
  * Runs the match clock as a singleton. Every clockInterval seconds it calls TikTok on each live
  * chess in both spawn lists, until GameEnd shows the result panel. After that the clock stops and
  * any key returns to the Start scene, and Escape does so at any time. SetClockActive pauses
- * ticking without resetting the timer.
+ * ticking without resetting the timer. While the match runs, speedKey cycles the clock through
+ * speedSteps, which scale how fast the timer fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
     public Image endPanel;
     public Text endText;
+    // Optional label that shows the current clock speed, such as "x2".
+    public Text speedText;
+    // Multipliers applied to the timer, cycled in order by speedKey. The first entry is the speed
+    // a match starts at.
+    public KeyCode speedKey = KeyCode.Tab;
+    public float[] speedSteps = { 1f, 2f, 4f };
+    int speedIndex;
     float clockCounter;
     bool gameEnded;
     bool isMainGame;
@@ -39,6 +47,7 @@
         {
             isMainGame = true;
         }
+        UpdateSpeedText();
     }
 
     // Update is called once per frame
@@ -58,7 +67,12 @@
         }
         else
         {
-            clockCounter += Time.deltaTime;
+            if (Input.GetKeyDown(speedKey))
+            {
+                CycleSpeed();
+            }
+            // Scaled by the current speed step, so higher steps reach the interval sooner.
+            clockCounter += Time.deltaTime * CurrentSpeed();
             if (clockCounter >= clockInterval)
             {
                 // Reset to zero rather than reduced by the interval, so time past the interval is
@@ -123,4 +137,33 @@
     {
         clockEnabled = active;
     }
+
+    public float CurrentSpeed()
+    {
+        // A missing or empty step list means normal speed, and a negative step is clamped to zero
+        // so the timer never runs backwards.
+        if (speedSteps == null || speedSteps.Length == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, speedSteps[speedIndex % speedSteps.Length]);
+    }
+
+    public void CycleSpeed()
+    {
+        if (speedSteps == null || speedSteps.Length == 0)
+        {
+            return;
+        }
+        speedIndex = (speedIndex + 1) % speedSteps.Length;
+        UpdateSpeedText();
+    }
+
+    void UpdateSpeedText()
+    {
+        if (speedText != null)
+        {
+            speedText.text = "x" + CurrentSpeed();
+        }
+    }
 }
